The flora registration code spells out the same values again and again. All four stump entries are identical apart from their id, and every tree restates the same category, palette, occupier type and single-log yield. Adjusting what a stump or a tree is means making the same change in four places, and a missed one gives a flora that quietly differs from its siblings. The shared values should be stated once per kind, so each entry shows only what is particular to it. Every registered flora must keep its current values and its place in the registration order.

The four stump registrations, FIR_TREE_STUMP, CYPRESS_TREE_STUMP, CACTUS_TREE_STUMP and GUM_TREE_STUMP, all carry Category None, the Flora palette, growthTime -1, a scale range of 0.9 to 1.1, a maxSubPositionOffset of 0.3 and the ENVIRONMENT occupier type. The comment above the gum stump even says that it matches the others field for field apart from its id. A comment that promises equality is a weak substitute for code that guarantees it.

The trees have a milder form of the same problem. FIR_TREE, CYPRESS_TREE, CACTUS_TREE and PALM_TREE each restate Category Tree, the Flora palette, the HARD occupier type and a five-line ItemStack initialiser for one LOGS. Those lines sit among the values that really do vary, such as growthTime, the scale ranges and the sub-position offset, so someone comparing two trees has to read past the fixed part to find the differences.

The cause is that the only way to register anything here is a full FloraInfo initialiser handed to Floras.floras.Add. There is nowhere to say what a tree or a stump is in general. I want one such place for each kind: a small private method that fills in the common values and performs the Add, with OnInit still listing the entries in order.

The first decision is what those methods accept. For stumps, a method taking just the id looks tempting, since the id is the only thing that varies. For trees it would not scale, because a long row of positional floats for growth time, four scales, initial growth and offset would be far harder to read than the named initialiser. So I let both methods take a FloraInfo on which the caller has set only the particular fields. The named-field style of the entries survives, and the stump and tree calls have the same shape.

Passing the entry in also keeps the helpers free of any assumption about the declared type of typeId. The assignment stays in the initialiser, exactly where it is today. The assignments in the helper use members that the present initialisers already set, so nothing new is asked of FloraInfo. The helper adds the object after completing it, so the order of work is right whether FloraInfo is passed by reference or copied.

I considered a loop over an array of stump ids. It would be shorter still, but the fir stump is registered directly after the fir tree, while the other three come later, after the cactus bush. A loop would either pull all four together, which changes their positions in Floras.floras, or cover only three and leave the fourth as a special case. Something elsewhere may depend on the position of an entry; that is only a probability, but keeping the sequence costs nothing, so I keep one call per stump.

For the tree helper I have to choose which fields count as common. Category, palette, occupier type and yield are the same for all four and describe what being a tree means here. Allowed terrain stays with the entry because it is a per-species choice. I also leave isMapEditorPlaceable in the entry, although the fir sets it to true: whether something is offered in the editor is a decision about that entry and not part of being a tree, and hiding it in the helper would make it harder to hold back a new species.

The yield needs a little care. Today every tree gets its own new ItemStack. If I stored one in a static field and handed it to all of them, a later change to the quantity on one tree could, if ItemStack is a reference type, show up on the others. So AddTree constructs a new stack on every call, and each tree owns its yield as it does now.

Take FIR_TREE_STUMP as an example. Under the present lines it is added with Category None, palette Flora, growthTime -1, scales 0.9 and 1.1, offset 0.3 and occupier ENVIRONMENT. Under the new lines the caller supplies only the id, and AddStump assigns those same seven values before adding. Fields that neither version touches, including can360Rotate and canHaveSubLoc, keep their defaults, and isMapEditorPlaceable stays false as the existing comment describes.

CACTUS_TREE shows the tree case. Today its initialiser gives growthTime 1800, scales from 1.5 to 2, initGrowth 0.3 and offset 0.25, together with the Tree category, the Flora palette, HARD and a stack of one LOGS. Afterwards the first group is still written in the entry and the second comes from AddTree. The object that reaches Floras.floras holds the same values, even though category is now assigned after growthTime instead of before it. These look like plain data members, so that assignment order should not matter.

One consequence has to be stated in a comment. The helpers assign unconditionally, so if somebody writes an occupierType or a yield in an entry passed to AddTree, the helper replaces it. I prefer that to testing whether a field was already set, because a default enum value cannot be told apart from a deliberate choice. A tree with a different yield can still be registered directly through Floras.floras.Add, and the comment on the helper says so.

The snowman entries and the decorations remain as full initialisers. Large_Snowbot, the last registration, has its own scale and heightOccupation and no log yield, so it does not fit AddTree. The cactus bush just ahead of the later stumps sets isPerpendicular and isMapEditorPlaceable, which the stumps leave alone. Stretching one helper over these kinds would need switches, and the definition of each kind would become less clear than it is now.

The comments have to move with the code. The explanation of which defaults stumps keep belongs beside AddStump, since that is where the stump values live. The remark that the gum stump equals the others becomes redundant once all of them pass through the same method, so it goes. The file header gains a short statement of which values the two helpers supply, because a reader of OnInit will no longer find a tree's category or yield next to its id.

A test should run the registration and check the resulting list, not the helpers themselves. It should pin the order of ids, particularly the fir stump immediately after the fir tree and the cypress, cactus and gum stumps in that sequence. It should compare all stump values listed above, and for each tree check the category, palette, occupier type and a yield of one LOGS, plus a few particular values such as the fir's growthTime of 240 and the palm's initGrowth of 0.25. Such a test should give the same result before and after, since nothing a player or caller would notice is meant to change.

@@ -5,6 +5,9 @@
  * terrain categories built with TerrainCategoryComparer.instance. Stumps and decorations use
  * growthTime -1 and the ENVIRONMENT occupier type, and have no terrain set and no yield. None of
  * these entries sets baseOffsets, so each keeps an empty footprint list.
+ *
+ * AddTree and AddStump supply the values that all trees or all stumps share, so the entries in
+ * OnInit that go through them list only what is particular to each one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +19,8 @@
 	{
 		// Growth starts from initGrowth 0.3 over a growthTime of 240, and the plant scale range of
 		// 1.2–1.5 lies inside the overall range of 1–1.8.
-		Floras.floras.Add(new FloraInfo
-		{
-			category = Flora.Category.Tree,
-			colourPaletteCategory = Flora.ColourPaletteCategory.Flora,
+		AddTree(new FloraInfo
+		{
 			typeId = FloraID.FIR_TREE,
 			growthTime = 240f,
 			minScale = 1f,
@@ -28,12 +29,6 @@
 			maxPlantScale = 1.5f,
 			initGrowth = 0.3f,
 			maxSubPositionOffset = 0.2f,
-			occupierType = FloorTileLayer.OccupierType.HARD,
-			baseItemYield = new ItemStack
-			{
-				itemTypeId = ItemID.LOGS,
-				quantity = 1
-			},
 			validTerrainCategoryHash = new HashSet<TerrainCategory>(TerrainCategoryComparer.instance)
 			{
 				TerrainCategory.Fertile,
@@ -43,18 +38,9 @@
 			heightOccupation = 28,
 			isMapEditorPlaceable = true
 		});
-		// Stump entries use Category None, keep the default true for can360Rotate and
-		// canHaveSubLoc, and leave isMapEditorPlaceable false.
-		Floras.floras.Add(new FloraInfo
-		{
-			category = Flora.Category.None,
-			colourPaletteCategory = Flora.ColourPaletteCategory.Flora,
-			typeId = FloraID.FIR_TREE_STUMP,
-			growthTime = -1f,
-			minScale = 0.9f,
-			maxScale = 1.1f,
-			maxSubPositionOffset = 0.3f,
-			occupierType = FloorTileLayer.OccupierType.ENVIRONMENT
+		AddStump(new FloraInfo
+		{
+			typeId = FloraID.FIR_TREE_STUMP
 		});
 		// The decoration entries are the only ones here with isPerpendicular true, and they have
 		// the largest sub-position offset, 0.5; this one uses the Rock palette even though it is
@@ -72,10 +58,8 @@
 			isPerpendicular = true,
 			isMapEditorPlaceable = true
 		});
-		Floras.floras.Add(new FloraInfo
-		{
-			category = Flora.Category.Tree,
-			colourPaletteCategory = Flora.ColourPaletteCategory.Flora,
+		AddTree(new FloraInfo
+		{
 			typeId = FloraID.CYPRESS_TREE,
 			growthTime = 240f,
 			minScale = 0.7f,
@@ -84,12 +68,6 @@
 			maxPlantScale = 1.3f,
 			initGrowth = 0.3f,
 			maxSubPositionOffset = 0.25f,
-			occupierType = FloorTileLayer.OccupierType.HARD,
-			baseItemYield = new ItemStack
-			{
-				itemTypeId = ItemID.LOGS,
-				quantity = 1
-			},
 			validTerrainCategoryHash = new HashSet<TerrainCategory>(TerrainCategoryComparer.instance)
 			{
 				TerrainCategory.Fertile,
@@ -101,10 +79,8 @@
 		});
 		// This is the slowest entry here: growthTime 1800 against 240 for the fir, Sand as the
 		// only allowed terrain, and plantTimeFactor 3 against the default of 1.
-		Floras.floras.Add(new FloraInfo
-		{
-			category = Flora.Category.Tree,
-			colourPaletteCategory = Flora.ColourPaletteCategory.Flora,
+		AddTree(new FloraInfo
+		{
 			typeId = FloraID.CACTUS_TREE,
 			growthTime = 1800f,
 			minScale = 1.5f,
@@ -113,12 +89,6 @@
 			maxPlantScale = 2f,
 			initGrowth = 0.3f,
 			maxSubPositionOffset = 0.25f,
-			occupierType = FloorTileLayer.OccupierType.HARD,
-			baseItemYield = new ItemStack
-			{
-				itemTypeId = ItemID.LOGS,
-				quantity = 1
-			},
 			validTerrainCategoryHash = new HashSet<TerrainCategory>(TerrainCategoryComparer.instance)
 			{
 				TerrainCategory.Sand
@@ -128,10 +98,8 @@
 			isMapEditorPlaceable = true
 		});
 		// Shares Sand with the cactus tree, and Fertile and Prairie with the fir and cypress.
-		Floras.floras.Add(new FloraInfo
-		{
-			category = Flora.Category.Tree,
-			colourPaletteCategory = Flora.ColourPaletteCategory.Flora,
+		AddTree(new FloraInfo
+		{
 			typeId = FloraID.PALM_TREE,
 			growthTime = 900f,
 			minScale = 1f,
@@ -140,12 +108,6 @@
 			maxPlantScale = 1.3f,
 			initGrowth = 0.25f,
 			maxSubPositionOffset = 0.35f,
-			occupierType = FloorTileLayer.OccupierType.HARD,
-			baseItemYield = new ItemStack
-			{
-				itemTypeId = ItemID.LOGS,
-				quantity = 1
-			},
 			validTerrainCategoryHash = new HashSet<TerrainCategory>(TerrainCategoryComparer.instance)
 			{
 				TerrainCategory.Fertile,
@@ -169,39 +131,17 @@
 			isPerpendicular = true,
 			isMapEditorPlaceable = true
 		});
-		Floras.floras.Add(new FloraInfo
-		{
-			category = Flora.Category.None,
-			colourPaletteCategory = Flora.ColourPaletteCategory.Flora,
-			typeId = FloraID.CYPRESS_TREE_STUMP,
-			growthTime = -1f,
-			minScale = 0.9f,
-			maxScale = 1.1f,
-			maxSubPositionOffset = 0.3f,
-			occupierType = FloorTileLayer.OccupierType.ENVIRONMENT
-		});
-		Floras.floras.Add(new FloraInfo
-		{
-			category = Flora.Category.None,
-			colourPaletteCategory = Flora.ColourPaletteCategory.Flora,
-			typeId = FloraID.CACTUS_TREE_STUMP,
-			growthTime = -1f,
-			minScale = 0.9f,
-			maxScale = 1.1f,
-			maxSubPositionOffset = 0.3f,
-			occupierType = FloorTileLayer.OccupierType.ENVIRONMENT
-		});
-		// Has the same values as the other stumps, field for field, apart from its id.
-		Floras.floras.Add(new FloraInfo
-		{
-			category = Flora.Category.None,
-			colourPaletteCategory = Flora.ColourPaletteCategory.Flora,
-			typeId = FloraID.GUM_TREE_STUMP,
-			growthTime = -1f,
-			minScale = 0.9f,
-			maxScale = 1.1f,
-			maxSubPositionOffset = 0.3f,
-			occupierType = FloorTileLayer.OccupierType.ENVIRONMENT
+		AddStump(new FloraInfo
+		{
+			typeId = FloraID.CYPRESS_TREE_STUMP
+		});
+		AddStump(new FloraInfo
+		{
+			typeId = FloraID.CACTUS_TREE_STUMP
+		});
+		AddStump(new FloraInfo
+		{
+			typeId = FloraID.GUM_TREE_STUMP
 		});
 		// Snowman entries omit colourPaletteCategory, so it keeps the enum's zero value. Here
 		// initGrowth is 1 while growthTime is -1, and Snow is the only allowed terrain.
@@ -245,4 +185,34 @@
 			heightOccupation = 12
 		});
 	}
+
+	// Fills in what all trees share and registers the entry. The fields assigned here replace
+	// anything the caller set; a tree that needs other values goes straight to Floras.floras.Add.
+	// Each tree gets an ItemStack of its own.
+	private static void AddTree(FloraInfo info)
+	{
+		info.category = Flora.Category.Tree;
+		info.colourPaletteCategory = Flora.ColourPaletteCategory.Flora;
+		info.occupierType = FloorTileLayer.OccupierType.HARD;
+		info.baseItemYield = new ItemStack
+		{
+			itemTypeId = ItemID.LOGS,
+			quantity = 1
+		};
+		Floras.floras.Add(info);
+	}
+
+	// Fills in everything but the id and registers the entry. Stumps use Category None, keep the
+	// default true for can360Rotate and canHaveSubLoc, and leave isMapEditorPlaceable false.
+	private static void AddStump(FloraInfo info)
+	{
+		info.category = Flora.Category.None;
+		info.colourPaletteCategory = Flora.ColourPaletteCategory.Flora;
+		info.growthTime = -1f;
+		info.minScale = 0.9f;
+		info.maxScale = 1.1f;
+		info.maxSubPositionOffset = 0.3f;
+		info.occupierType = FloorTileLayer.OccupierType.ENVIRONMENT;
+		Floras.floras.Add(info);
+	}
 }
